A point that has been created but not yet given coordinates passes itself off as a real point at the origin. It says it is not empty, reports an extent at (0,0), clones into a located point, equals a genuine (0,0) point and prints as one. That can stretch a combined extent to the origin or let a phantom site through. Such a point should report itself empty, add nothing to a combined extent, clone to an empty point, equal only other empty points and print as empty. Points with assigned coordinates, including (0,0), must behave as they do now.

The class wraps a Point2d, and the wrapped value sits in InternalShape, a plain auto property. Point2d is a struct, so an AcadEnginePoint that nobody has assigned to still holds a perfectly valid value, namely (0,0). Nothing records whether that value was put there or is just the default. IsEmpty then returns a constant false, which makes the default indistinguishable from a deliberate location.

This state does arise in practice. The geometry factory creates an AcadEnginePoint with no coordinates in one place, and the segment class assigns InternalShape to a point that already exists. So there is a window between creation and assignment, and a point may also stay in it for good if nothing ever fills it in. During that window every answer the object gives about itself describes the origin.

The extent is where this probably hurts most. Suppose a site at (500000, 4600000) is combined with a point that was never filled in. Today the blank point gives XMin = XMax = 0 and YMin = YMax = 0, so a minimum and maximum merge yields a box running from 0 to 500000 in X and from 0 to 4600000 in Y. A diagram framed by that box would be almost entirely blank space. The correct box is the single site.

The cause is one missing bit of information, so I want to record it at the only place where a location can arrive, the InternalShape setter. The property gets a backing field and a flag that turns true on assignment. The getter, the type and the accessibility stay the same, so object initialisers and later assignments keep compiling and each of them marks the point as located without any change on the caller's side.

I considered testing the wrapped value against (0,0) instead of keeping a flag. It needs no extra state, but it is wrong: the origin is a legitimate drawing coordinate, and a site placed there would vanish. With the flag, assigning new Point2d(0, 0) gives IsEmpty false, an extent of zeros and equality with any other located (0,0) point, exactly as now. Only the point that was never assigned changes.

I also considered making the coordinates of an empty point NaN. That would be louder, but NaN spreads silently through arithmetic, and the polyline code reads InternalShape directly to decide where to split. I would rather leave the raw coordinate reads at (0,0) and have the comment on the property say so. Code that cares can ask IsEmpty, which finally gives a meaningful answer.

For the extent I need a value that contributes nothing when merged. An inverted one does this: XMin and YMin at positive infinity, XMax and YMax at negative infinity. The smaller of positive infinity and 500000 is 500000, and the larger of negative infinity and 500000 is 500000, so the box in the example collapses to the site. Throwing would be harsher than a property read deserves, and returning null would push a check onto every reader. It still has to be checked that Extent stores these values as given and that nobody computes a width from an empty point's extent without asking IsEmpty first.

The extent instance is created once and reused, and I keep that arrangement. It means all four bounds have to be written on every read, in the empty case as well as the located one. If a point is read while empty and then assigned (3,5), the next read overwrites the infinities with 3 and 5 in the same object. No infinite bound can linger, because both branches set the full set of four.

Cloning needs its own branch. At present the clone copies X and Y into a new Point2d and hands that to the shared factory, which would assign (0,0) to the copy and so turn an empty point into a located one. For the empty case I construct a fresh AcadEnginePoint directly and return it. A located point still goes through AcadDefault as before, including its requirement on which factory is installed.

Equality must settle emptiness before it looks at coordinates, because the coordinates of an empty point still read as zeros. Two empty points are equal, and an empty one never equals a located one. The comparison accepts any IEnginePoint, but I only rely on IsEmpty through EnginePoint, since that is the base this class overrides it from. Another implementation that is not an EnginePoint is treated as having a location. One consequence is that a different EnginePoint subclass that reports itself empty no longer equals a located point here, even when its coordinates match, which is what I want.

The hash can stay as it is. Every empty AcadEnginePoint reads as zeros, so any two of them produce 0 and agree, as equal objects must. A located (0,0) point also hashes to 0, which is only a collision. Assigning a location to a point that already sits in a hash set changes its hash, but that is already so today. The text form does change: an unassigned point currently prints "X: 0 Y: 0", which is misleading in any diagnostic output, and it becomes "Empty point". Located points keep their text.

Tests should pin the boundary between unassigned and origin. A new AcadEnginePoint should be empty, have the inverted extent, clone to something empty, equal another new one and differ from one assigned (0,0). After assigning (3,5) to the same instance, IsEmpty should be false, the extent should be 3, 3, 5, 5 and the text "X: 3 Y: 5". One further case should read the extent both before and after the assignment, since that is where the reused instance could go wrong. It is also worth checking that existing readers of IsEmpty probably expect true for a blank point, because until now they have never received it from this class.

@@ -1,7 +1,10 @@
 /*
- * Wraps an AutoCAD Point2d as the engine's point type. Coordinates come straight from the wrapped
- * point, the extent collapses to that single location, and clones are built through the shared
- * Acad factory. Equality compares exact X and Y values against any IEnginePoint.
+ * Wraps an AutoCAD Point2d as the engine's point type. A point is empty until a Point2d has been
+ * assigned to it. From then on coordinates come straight from the wrapped point, the extent
+ * collapses to that single location, and clones are built through the shared Acad factory.
+ * An empty point has an inverted extent and clones to another empty point.
+ * Equality compares exact X and Y values against any IEnginePoint, except that an empty point
+ * equals only another empty point.
  */
 using System;
 
@@ -25,7 +28,32 @@
         /// </summary>
         private Extent m_extent = null;
 
-        public Point2d InternalShape { get; set; }
+        /// <summary>
+        /// The wrapped point. Stays at the Point2d default, (0,0), until one is assigned.
+        /// </summary>
+        private Point2d m_internalShape;
+
+        /// <summary>
+        /// True once a location has been assigned, even if that location is (0,0).
+        /// </summary>
+        private bool m_hasLocation = false;
+
+        /// <summary>
+        /// Assigning any point, the origin included, makes this point non-empty.
+        /// Reading it while the point is empty gives (0,0), so check IsEmpty where it matters.
+        /// </summary>
+        public Point2d InternalShape
+        {
+            get
+            {
+                return m_internalShape;
+            }
+            set
+            {
+                m_internalShape = value;
+                m_hasLocation = true;
+            }
+        }
 
         #endregion
         #region IEngineShape
@@ -46,6 +74,17 @@
                 // For performance reasons don't create one each time, reuse it
                 if (m_extent == null)
                     m_extent = new Extent();
+                if (IsEmpty)
+                {
+                    // Inverted on both axes, so merging it by minimum and maximum leaves the
+                    // other extent as it was. All four bounds are set because the instance is
+                    // reused.
+                    m_extent.XMax = double.NegativeInfinity;
+                    m_extent.XMin = double.PositiveInfinity;
+                    m_extent.YMax = double.NegativeInfinity;
+                    m_extent.YMin = double.PositiveInfinity;
+                    return m_extent;
+                }
                 // Each read overwrites the same cached instance. A point at (3,5) gives
                 // XMin=XMax=3 and YMin=YMax=5, and an extent returned earlier changes along with
                 // it.
@@ -57,16 +96,23 @@
             }
         }
 
+        /// <summary>
+        /// True until InternalShape has been assigned. A point placed at (0,0) is not empty.
+        /// </summary>
         public override bool IsEmpty
         {
             get
             {
-                return false;
+                return !m_hasLocation;
             }
         }
 
         public override IEngineGeometry CreateClone()
         {
+            // Passing (0,0) to the factory would give the clone a location, so an empty point
+            // is cloned directly.
+            if (IsEmpty) return new AcadEnginePoint();
+
             // Goes through AcadDefault, so Default must hold an AcadEngineGeometryFactory.
             var point = new Point2d(InternalShape.X, InternalShape.Y);
             return AcadEngineGeometryFactory.AcadDefault.CreateEngineShape(point);
@@ -99,6 +145,12 @@
             if (!(obj is IEnginePoint)) return false;
             var cmp = (IEnginePoint) obj;
 
+            // An empty point still reads as (0,0), so settle emptiness before the coordinates.
+            // A point that is not an EnginePoint is taken to have a location.
+            var enginePoint = obj as EnginePoint;
+            bool otherIsEmpty = enginePoint != null && enginePoint.IsEmpty;
+            if (IsEmpty || otherIsEmpty) return IsEmpty && otherIsEmpty;
+
             // Exact double comparison with no tolerance. The XOR hash gives (1,2) and (2,1) the
             // same value.
             if (X.Equals(cmp.X)) return Y.Equals(cmp.Y);
@@ -107,10 +159,12 @@
 
         public override int GetHashCode()
         {
+            // Empty points all read as (0,0), so they share one hash as equality requires.
             return X.GetHashCode()^Y.GetHashCode();
         }
         public override string ToString()
         {
+            if (IsEmpty) return "Empty point";
             return "X: "+X.ToString()+ " Y: "+ Y.ToString();
         }
     }
